Soldier recruitment says nothing when it goes wrong. A missing building or building configuration surfaces as a bare exception with no building id, a recruitable list can come out empty without a word, deleting a building's entry silently discards queued batches, and a batch can be dropped while soldiers are still owed. Please make these cases show up in the Unity log with enough detail to identify the building, the batch and its counters. Routine steps should be available on demand but quiet by default. Recruitment results, timing, requests and exceptions must stay exactly as they are.

This class keeps countdowns and queues that the player sees as soldiers appearing over time, and when something goes wrong the only symptom is on screen: an empty list, a queue that vanishes, a soldier that never arrives. None of the places where that can start writes anything to the log. I want each of them to leave one line that names the building and the numbers involved, without altering what the class does.

The first weak spot is the lookup at the top of AddUnitSoldierInfo. The building object is fetched by server id, its Navi component is cast with `as`, and the configuration is fetched by building type, each used straight away. If the object is null, GetComp throws a null reference exception; if the cast yields null, reading ServerBuilding throws. The exception does not say which id was asked for, which is the one fact needed to trace it.

I could return early in those cases, but that would change behaviour: today the caller gets an exception, and a quiet return would leave no entry in Units. BuildingState calls AddUnitSoldierInfo and also fetches units through GetUnit, so a swallowed failure would probably just resurface further away. I therefore write an error with the id and let execution carry on into the same exception. For the configuration the error also carries the building type, since that is the lookup key.

The second spot is the end of the same method, where the list is sorted and the unit stored. Nothing checks whether the list has anything in it. Entries are kept according to the warrior's current production level, so a configuration that lacks the current level for every warrior probably gives an empty screen with no explanation. That deserves a warning, but only when the building has production entries at all; a building with none configured has an empty list for a good reason.

The useful content of that warning is the reason, so it lists every configured entry whose warrior is absent from the finished list, with its configured level and the current level beside it. If production 12 is configured at levels 1 and 2 and the current level is 5, the line contains "production 12 level 1 (current level 5)" and the same for level 2. Today that situation stores an empty unit and says nothing. I check absence against the finished list, so a warrior that matched at one level is not reported for its other levels.

A partly filled list is less clear. A warrior the player does not own yet may legitimately have no matching level, and I have not confirmed what GetSoldierProductLevel returns for it. Warning about each absent warrior could turn normal play into noise, so a list with at least one entry only produces the routine summary. Asking for the level again while building the text is probably a plain read, but that still has to be checked.

DeleteUnit is the third spot. It removes the entry if it exists, and whatever sits in its ProduceList goes with it. BuildingState calls it with a building's server id, probably so the list can be rebuilt after a change. When the queue is empty that is routine. When it is not, the batches disappear locally, so I warn with the count and a description of each one. This has to run before Units.Remove, while the unit is still reachable by id.

The tick holds the other two. When CurrentTime is at or below zero, RemainCount drops by one and CurrentTime restarts from UnitTime, so the overshoot is lost. A small overshoot is the documented behaviour and not worth a warning. Once the overshoot is at least a full UnitTime, time for another soldier has passed and only one was counted. I record it between the decrement and the restart, because afterwards the overshoot cannot be read any more.

The same comparison catches a UnitTime of zero. The timer then restarts at zero and each following tick harvests again, and an overshoot of zero is already not less than zero, so the warning fires. It would repeat on every tick while the batch lasts, which I accept: each line stands for a harvest that really took place, and that rate is exactly the fault worth seeing.

The batch is removed purely on TotalTime being zero or less; RemainCount is not consulted. The two counters can disagree, so at that point I warn whenever RemainCount is not zero. Testing for unequal rather than greater catches both directions: soldiers still owed, and more harvested than counted. I place it before TotalTime is overwritten with -1, so the line shows the value that ended the batch. It also gives the number of batches still waiting, which is the list count minus one because the batch has not been removed yet.

Take a batch of two with UnitTime 10 that reaches the harvest check with CurrentTime -15, TotalTime -5 and RemainCount 2. Under the present lines RemainCount becomes 1, CurrentTime becomes 10, and the batch is removed with one soldier uncounted and no trace. With the new lines those values come out the same, but the log holds a warning that the timer ran 15s past, and then a second that the batch is dropped with RemainCount 1, unit time 10 and total time -5.

Now take the ordinary last soldier: CurrentTime 0, TotalTime 0, RemainCount 1, UnitTime 10. RemainCount becomes 0 and the batch is removed, as now. The overshoot of 0 is below 10 and RemainCount is 0, so neither warning appears. With the routine switch on, one line reports the harvest and another the finished batch. With it off, the tick writes nothing and does not build the text either.

For the routine lines I want a single static switch, off by default, that a developer can flip from a debug screen or a debugger. Tying them to a build define would mean a rebuild to investigate one device, and leaving them always on would put a line in the log for every soldier harvested. Warnings and errors ignore the switch, since they mark states that should not occur in normal play. All messages share one prefix so they can be filtered together, and Debug comes from UnityEngine, which the class already uses.

A test should pin that behaviour is untouched: the first example still ends with RemainCount 1 and an empty queue, and a missing building still throws. On the logging side it should check that the ordinary finish gives no output with the switch off, that the first example gives its two warnings, that deleting a unit with one queued batch warns once, and that deleting one with an empty queue stays silent. The helpers only read the state they are handed, so nothing else has to change for callers.

@@ -5,8 +5,11 @@
  * DeleteUnit removes the entry. Each per-second tick advances only the first queued batch of every
  * producing building. Whenever that batch's unit timer runs out, it harvests one soldier, sends a
  * harvest request and raises a harvest event.
+ * Failed lookups, empty recruitable lists, discarded queues and batches whose counters disagree are
+ * always written to the Unity log. Routine steps are written only while VerboseLog is on.
  */
 using System.Collections.Generic;
+using System.Text;
 using com.zenmera.highlordserver.proto.view;
 using LittleEmpire2.GameLogic.DataSystem;
 using LittleEmpire2.GameLogic.GameEvent;
@@ -69,6 +72,14 @@
         /// Zero means Sync has not run yet; after that it advances only in whole seconds.
         /// </summary>
         float lastSyncTime = 0;
+        /// <summary>
+        /// Turns on the routine log lines. Warnings and errors are written regardless.
+        /// </summary>
+        public static bool VerboseLog = false;
+        /// <summary>
+        /// Starts every message of this class, so that the log can be filtered by it.
+        /// </summary>
+        private const string LogTag = "SoldierRecruitment: ";
 
         public DataSysSoldierRecruitment(int sysType)
             : base(sysType)
@@ -93,11 +104,29 @@
             // its list after building or warrior levels change.
             if (Units.ContainsKey(buildingServerId))
             {
+                if (VerboseLog)
+                {
+                    Debug.Log(LogTag + "building " + buildingServerId + " already has a unit, its list is kept");
+                }
                 return;
             }
+            // The lookups below only report what is missing; the failure itself still reaches the
+            // caller as an exception.
             LogicObj buildingObj = App.CurGame.LogicSceneMgr.GetObjByServerId(buildingServerId);
+            if (buildingObj == null)
+            {
+                Debug.LogError(LogTag + "no object found for building " + buildingServerId);
+            }
             SampleBuildingDataComp dataComp = buildingObj.GetComp(LogicObjCompID.Navi) as SampleBuildingDataComp;
+            if (dataComp == null)
+            {
+                Debug.LogError(LogTag + "building " + buildingServerId + " has no building data component");
+            }
             PBBuildingConf buildingConf = App.CurGame.ConfigManager.GetBuildingConf(dataComp.ServerBuilding.type);
+            if (buildingConf == null)
+            {
+                Debug.LogError(LogTag + "building " + buildingServerId + " has no configuration for type " + dataComp.ServerBuilding.type);
+            }
             // Sorts a copy by required building level, leaving the configuration's own list
             // untouched.
             List<PBBuildingProductionConf> productionConfs = new List<PBBuildingProductionConf>(buildingConf.productionConf);
@@ -139,12 +168,15 @@
             }
             unit.RecruitmentList.Sort((left, right) => DefaultComparator(left, right));
             Units.Add(buildingServerId, unit);
+            LogRecruitmentList(buildingServerId, unit, productionConfs, warriorSys);
         }
 
         public void DeleteUnit(long buildingServerId)
         {
             if (Units.ContainsKey(buildingServerId))
             {
+                // Logged first, while the queue can still be reached by id.
+                LogDelete(buildingServerId, Units[buildingServerId]);
                 Units.Remove(buildingServerId);
             }
         }
@@ -206,6 +238,8 @@
                     if (produceInfo.CurrentTime <= 0)
                     {
                         produceInfo.RemainCount--;
+                        // Must run before CurrentTime restarts, which discards the overshoot.
+                        LogHarvest(produceInfo, seconds);
                         produceInfo.CurrentTime = produceInfo.UnitTime;
                         //获取
                         CurrentHarvest = produceInfo;
@@ -215,6 +249,8 @@
                     // The batch is dropped once TotalTime reaches or passes zero.
                     if (produceInfo.TotalTime <= 0)
                     {
+                        // Must run before TotalTime is overwritten.
+                        LogBatchEnd(unit, produceInfo);
                         produceInfo.TotalTime = -1;
                         // The break follows the removal immediately, so the enumeration never
                         // continues over the changed list.
@@ -224,6 +260,109 @@
                 }
             }
         }
+        /// <summary>
+        /// Describes a batch with its counters as they stand at the time of the call.
+        /// </summary>
+        private static string DescribeBatch(SoldierProduceInfo info)
+        {
+            return string.Format(
+                "warrior {0} '{1}' level {2}, RemainCount {3} of {4}, unit time {5}, current time {6}, total time {7}",
+                info.WarriorId, info.Name, info.WarriorLevel, info.RemainCount, info.TotalCount,
+                info.UnitTime, info.CurrentTime, info.TotalTime);
+        }
+        /// <summary>
+        /// Warns when production is configured but nothing ended up in the list; otherwise writes a
+        /// routine summary. Both name the configured entries whose warrior is absent from the list.
+        /// </summary>
+        private static void LogRecruitmentList(long buildingServerId, SoldierRecruitmentUnit unit,
+            List<PBBuildingProductionConf> productionConfs, DataSysWarrior warriorSys)
+        {
+            bool isUnexpectedlyEmpty = productionConfs.Count > 0 && unit.RecruitmentList.Count == 0;
+            if (!isUnexpectedlyEmpty && !VerboseLog)
+            {
+                return;
+            }
+            StringBuilder text = new StringBuilder(LogTag);
+            text.AppendFormat("building {0} lists {1} of {2} configured entries",
+                buildingServerId, unit.RecruitmentList.Count, productionConfs.Count);
+            foreach (PBBuildingProductionConf productionConf in productionConfs)
+            {
+                if (!unit.RecruitmentList.Exists(info => info.ProductionId == productionConf.productionId))
+                {
+                    text.AppendFormat("\n  absent: production {0} level {1} (current level {2})",
+                        productionConf.productionId, productionConf.productionLevel,
+                        warriorSys.GetSoldierProductLevel(productionConf.productionId));
+                }
+            }
+            if (isUnexpectedlyEmpty)
+            {
+                Debug.LogWarning(text.ToString());
+            }
+            else
+            {
+                Debug.Log(text.ToString());
+            }
+        }
+        /// <summary>
+        /// Warns when deleting the unit discards batches that are still queued.
+        /// </summary>
+        private static void LogDelete(long buildingServerId, SoldierRecruitmentUnit unit)
+        {
+            if (unit.ProduceList.Count > 0)
+            {
+                StringBuilder text = new StringBuilder(LogTag);
+                text.AppendFormat("building {0} deleted with {1} queued batches, IsProducing {2}",
+                    buildingServerId, unit.ProduceList.Count, unit.IsProducing);
+                foreach (SoldierProduceInfo produceInfo in unit.ProduceList)
+                {
+                    text.Append("\n  ").Append(DescribeBatch(produceInfo));
+                }
+                Debug.LogWarning(text.ToString());
+            }
+            else if (VerboseLog)
+            {
+                Debug.Log(LogTag + "building " + buildingServerId + " deleted with an empty queue");
+            }
+        }
+        /// <summary>
+        /// Warns when the timer ran past zero by a whole UnitTime or more, since only one soldier is
+        /// harvested per tick. For example, UnitTime 10 and CurrentTime -15 warn, -2 does not.
+        /// </summary>
+        private static void LogHarvest(SoldierProduceInfo info, int seconds)
+        {
+            float overshoot = 0 - info.CurrentTime;
+            if (overshoot >= info.UnitTime)
+            {
+                Debug.LogWarning(string.Format(
+                    "{0}building {1} harvests one soldier, but a tick of {2}s ran {3}s past the timer: {4}",
+                    LogTag, info.BuildingServerId, seconds, overshoot, DescribeBatch(info)));
+            }
+            else if (VerboseLog)
+            {
+                Debug.Log(LogTag + "building " + info.BuildingServerId + " harvests one soldier: " + DescribeBatch(info));
+            }
+        }
+        /// <summary>
+        /// Warns when a batch runs out of time while RemainCount is not zero. The batch is still in
+        /// the queue here, so it is left out of the waiting count.
+        /// </summary>
+        private static void LogBatchEnd(SoldierRecruitmentUnit unit, SoldierProduceInfo info)
+        {
+            if (info.RemainCount == 0 && !VerboseLog)
+            {
+                return;
+            }
+            string text = string.Format("{0}building {1} drops a batch, {2} waiting: {3}",
+                LogTag, info.BuildingServerId, unit.ProduceList.Count - 1, DescribeBatch(info));
+            if (info.RemainCount != 0)
+            {
+                Debug.LogWarning(text);
+            }
+            else
+            {
+                Debug.Log(text);
+            }
+        }
         public override void Update()
         {
         }
